CanEditChanged is raised by identical code in three places, and copy and cut each repeat the same run-then-notify sequence. How the notification is sent should be decided in one place, so the paths cannot drift apart. Subscribers must see no difference in sender, event data or order.

CanEditChanged goes out from three spots: the EditCommands_CanExecuteChanged handler, CopyExecute and CutExecute. Each spells out the same invocation, with this as sender and null as event data. The comment about null event data sits only in the handler, although the choice applies equally to the other two. CopyExecute and CutExecute are also the same method apart from the command they run: execute with null, then notify. Anyone changing how the event is raised has to find and alter all three, and missing one gives subscribers different behaviour depending on which path fired.

I want one private method that raises the event and carries the comment, and one that takes an ICommand, executes it with null and then raises. Calling EditCommands_CanExecuteChanged directly from copy and cut would avoid a new method, but it would mean inventing sender and event arguments for a handler that ignores them. Replacing null with EventArgs.Empty is tempting, but subscribers would notice it, so it does not belong in this cleanup. The comment's wording has to widen, because copy and cut now go through the same line, and the summary about copy and cut moves onto the shared method it describes.

Take a CopyExecute call with one subscriber. Today CopyCommand.Execute(null) runs, then the subscriber gets the service as sender and null as arguments. With the shared methods the sequence and both values are identical. If CutCommand.Execute(null) throws, the exception leaves CutExecute before the event is raised, both now and afterwards. With no subscriber, the null-conditional call still does nothing.

The public methods keep their signatures, so the singleton registration against IDesignerCommandsService is unaffected. A test should pin down that copy and cut each execute their own command before the service's own notification, and that the handler, copy and cut all deliver the service as sender with null event data.

@@ -40,7 +40,12 @@
 
         private void EditCommands_CanExecuteChanged(object sender, EventArgs e)
         {
-            // Raised with null event data, whichever of the three commands changed.
+            RaiseCanEditChanged();
+        }
+
+        private void RaiseCanEditChanged()
+        {
+            // Always raised with null event data, whichever command is the cause.
             CanEditChanged?.Invoke(this, null);
         }
 
@@ -72,16 +77,20 @@
         /// Copy and cut also raise CanEditChanged themselves right after executing, in addition to
         /// any CanExecuteChanged the command raises.
         /// </summary>
+        private void ExecuteAndRaiseCanEditChanged(ICommand command)
+        {
+            command.Execute(null);
+            RaiseCanEditChanged();
+        }
+
         public void CopyExecute()
         {
-            CopyCommand.Execute(null);
-            CanEditChanged?.Invoke(this, null);
+            ExecuteAndRaiseCanEditChanged(CopyCommand);
         }
 
         public void CutExecute()
         {
-            CutCommand.Execute(null);
-            CanEditChanged?.Invoke(this, null);
+            ExecuteAndRaiseCanEditChanged(CutCommand);
         }
 
         public void PasteExecute()
